When the player leaves the ground, every movement path subtracts the full gravity value from the vertical velocity on the very first step. Because the velocity is set rather than accumulated, there is no acceleration: the player drops at full speed instantly, which looks abrupt when stepping off small ledges. The MovementSpeed item modifier also scales that fall, so slow effects make falls floaty and speed bonuses make them faster. Falls should build up smoothly to today's fall speed as a limit and be unaffected by movement-speed modifiers. Grounded movement must behave exactly as it does now.

Today the dodge, attack and traversal paths each contain their own copy of the grounded/airborne split. When grounded, the movement is projected onto CurrentSurfaceNormal and m_isFalling is cleared. When airborne, m_gravity is subtracted from movement.y and CheckForFallingOutOfWorld runs. The result is then handed to MovePlayer, which assigns the Rigidbody velocity after multiplying the whole vector by the MovementSpeed modifier. The dodge path's comment already says this plainly: velocity is set, not added, so Y loses 9.8 each step and the fall speed is constant from the first airborne frame.

That has two consequences. First, there is no build-up, so stepping off a ledge snaps straight to the full fall speed. Second, since MovePlayer multiplies the complete velocity, gravity is scaled by an item stat that is meant for running. With a MovementSpeed modifier of 0.5 the player falls at 4.9 units per second; with 1.5 it falls at 14.7. Neither is intended for a stat about ground speed.

I want real acceleration. That means keeping a downward speed across physics steps that grows while airborne and resets on landing. m_gravity is a serialized field, and scenes may already hold tuned values for it. Its effective meaning today is "the speed the player falls at". I keep that meaning by treating it as the cap on the fall speed. Any saved value then still produces the same eventual fall speed. Alongside it I add a serialized fall acceleration, defaulting to 25, and a private m_fallSpeed that carries the current downward speed between steps. Reinterpreting m_gravity as an acceleration would quietly change the feel of every tuned scene, and keeping it as the cap avoids that.

Because the three copies of the surface logic would all need the same new state handling, I fold them into one private helper, FollowSurfaceOrFall. It takes the movement and returns it, projected when grounded. As a side effect it updates m_isFalling, m_fallSpeed and the fall timer. When grounded it does what the copies do now and additionally sets m_fallSpeed to zero. When airborne it raises m_fallSpeed by the acceleration times Time.fixedDeltaTime, clamps it with Mathf.Min to m_gravity, and calls CheckForFallingOutOfWorld. It no longer touches movement.y, so whatever vertical part the movement has passes through unchanged. That part is for example the auto-targeted dodge vector toward a higher or lower target. The order of fall check before MovePlayer stays as it is.

MovePlayer then applies the MovementSpeed modifier to the movement only, and adds Vector3.down times m_fallSpeed afterwards. This is where gravity stops being scaled by the modifier. When grounded, m_fallSpeed is zero, so the result is exactly the current velocity: the projected movement times the modifier. I considered passing the fall as a second parameter to MovePlayer. But every caller would then have to thread a value the helper already owns, and keeping it as a field means the existing call sites keep their shape.

The attack path gets simpler. Today it has two branches on speed != 0. The zero branch builds a zero vector and only handles the airborne case, and it calls m_surfaceTracker.HasGround without the null check every other path has. Running normalizedInput times speed through the helper covers both branches. A zero speed gives a zero vector, which the helper leaves unprojected when grounded. With no surface tracker, the zero-speed attack now counts as airborne like everywhere else, instead of throwing. There is one small behavioural correction too: a grounded zero-speed attack now clears m_isFalling, as all other grounded steps do. That way a fall that starts after it times from zero and not from a stale sample.

The controller-switch branch in FixedUpdate calls MovePlayer with Vector3.zero to hold the player in place. With the fall added inside MovePlayer, a stale m_fallSpeed would leak through and the player would keep sinking during the switch. To keep that branch meaning "velocity zero", I clear m_fallSpeed right before the call. StopPlayerCompletely and RestorePlayerCompletely zero the velocity and toggle kinematic, and Player calls them around handing control to AI movement. They should also drop any fall in progress, so resuming control does not begin with a leftover downward speed.

The AnimationControlled early return does not write velocity at all, so m_fallSpeed simply keeps its value across those steps. If the animation ends on the ground, the next step resets it. If it ends in the air, the fall continues from where it was, which seems the more natural outcome. I leave that branch alone.

Here are concrete numbers with the 0.02 s step the file already uses in its fall-timer example, the default cap of 9.8 and acceleration of 25. Today the first airborne step sets the vertical velocity to −9.8, times the modifier. Under the new lines the first step gives −0.5, the tenth −5.0, the nineteenth −9.5, and from the twentieth on −9.8. The full speed is reached after about 0.4 s. For a player with a MovementSpeed modifier of 0.5 and no input, today's fall is −4.9. The new fall reaches −9.8 like everyone else's, while their horizontal movement is still halved.

A grounded example should be identical before and after. Take traversal at run speed with input straight ahead on flat ground. The movement is the normalised input times runSpeed, projecting onto an upward normal leaves it unchanged, and MovePlayer multiplies by the modifier. m_fallSpeed is zero, so nothing is added. A dodge on a slope likewise still projects along the slope and is scaled by the modifier, as the comment about dodgeSpeed being multiplied twice still says.

The fall timer in CheckForFallingOutOfWorld only advances while the player moved more than 1 × deltaTime since the last sample. That is more than 0.02 units per step, i.e. faster than 1 unit per second. Because the distance it measures reflects the previous step's velocity, the first couple of airborne steps at 0.5 and 1.0 units per second do not count with no horizontal input. The timer starts advancing a few steps later, so a genuine fall out of the world takes roughly 0.04 s longer to be detected. The comment's "about 100 airborne steps" stays a fair description. Ledges shorter than the build-up time also end sooner in landing, which is fine.

The file header describes the airborne branch as subtracting gravity and MovePlayer as applying the modifier. I rewrite that sentence to say the fall speed builds towards a limit and is added after the modifier. The dodge comment about a constant fall speed disappears with the code it described, and its still-true projection comment moves into the helper. The MovePlayer comment that says gravity is scaled too is replaced, because it would be false.

A test should pin down a few things. The airborne vertical velocity grows by acceleration times the step until it equals m_gravity, and never beyond. It is independent of the MovementSpeed modifier. It returns to zero on the first grounded step. The controller-switch branch yields exactly zero velocity even mid-fall. A grounded traversal, attack or dodge produces the same velocity as before for a range of modifiers and slopes.

@@ -2,9 +2,10 @@
  * Moves the player by setting its Rigidbody velocity each physics step, based on movement input,
  * the current MovementState and combat state. It also handles auto-targeting, fall detection and
  * walking to a chest. FixedUpdate picks dodge, attack, traversal or standstill movement. When
- * grounded, each of these projects movement onto the ground normal; when airborne, it subtracts
- * gravity and counts falling time. All of them end in MovePlayer, which applies the MovementSpeed
- * modifier. Auto-targeting picks, within a sphere ahead, the enemy collider closest in angle to
+ * grounded, each of these projects movement onto the ground normal; when airborne, it builds up
+ * a fall speed towards a limit and counts falling time. All of them end in MovePlayer, which
+ * applies the MovementSpeed modifier to the movement and then adds the fall. Auto-targeting picks,
+ * within a sphere ahead, the enemy collider closest in angle to
  * the facing, and turns the player toward it. SetupAnimator hands this instance to every
  * MovementStateBehaviour on the animator.
  */
@@ -21,8 +22,24 @@
         [SerializeField]
         private PlayerMovementProperties m_movementProperties;
 
+        /// <summary>
+        /// This is the fastest speed the player falls at, in units per second. A fall starts at
+        /// zero and builds up towards it at m_fallAcceleration.
+        /// </summary>
         [SerializeField]
         private float m_gravity = 9.8f;
+
+        /// <summary>
+        /// This is how quickly the fall speed grows while airborne, in units per second squared.
+        /// </summary>
+        [SerializeField]
+        private float m_fallAcceleration = 25f;
+
+        /// <summary>
+        /// This is the current downward speed. It is kept across physics steps while airborne and
+        /// cleared on the ground, and MovePlayer adds it after the MovementSpeed modifier.
+        /// </summary>
+        private float m_fallSpeed;
 
         [SerializeField]
         private float m_fallTimeBeforeReSpawn = 2f;
@@ -206,6 +223,9 @@
             }
             else
             {
+                // A controller switch holds the player in place, so any fall in progress is
+                // dropped as well.
+                m_fallSpeed = 0f;
                 MovePlayer(Vector3.zero);
             }
 
@@ -248,25 +268,7 @@
             // multiplies it again by the MovementSpeed modifier.
             var movement = dodgeDirection * m_movementProperties.dodgeSpeed * m_status.GetModifier(ItemBonusStat.DodgeSpeed);
 
-            if (m_surfaceTracker != null && m_surfaceTracker.HasGround)
-            {
-                if (movement != Vector3.zero)
-                {
-                    // Projecting onto the surface keeps the movement along slopes. A zero vector
-                    // is skipped.
-                    movement = Vector3.ProjectOnPlane(movement, m_surfaceTracker.CurrentSurfaceNormal);
-                }
-
-                m_isFalling = false;
-            }
-            else
-            {
-                // Velocity is set, not added, so gravity gives a constant fall speed rather than
-                // acceleration: by default, Y loses 9.8 each step.
-                movement.y -= m_gravity;
-                CheckForFallingOutOfWorld();
-            }
-
+            movement = FollowSurfaceOrFall(movement);
             MovePlayer(movement);
 
             if (dodgeDirection != Vector3.zero)
@@ -299,39 +301,10 @@
                 speed = (m_input.CurrentChargeAttackControlType == default(ControlType) ? 0f : m_movementProperties.strafeSpeed * m_status.GetModifier(ItemBonusStat.StrafeSpeed));
             }
 
-            Vector3 movement;
             Vector3 normalizedInput = movementDirection.normalized;
-            if (speed != 0)
-            {
-                movement = normalizedInput * speed;
-
-                if (m_surfaceTracker != null && m_surfaceTracker.HasGround)
-                {
-                    if (movement != Vector3.zero)
-                    {
-                        movement = Vector3.ProjectOnPlane(movement, m_surfaceTracker.CurrentSurfaceNormal);
-                    }
-
-                    m_isFalling = false;
-                }
-                else
-                {
-                    movement.y -= m_gravity;
-                    CheckForFallingOutOfWorld();
-                }
-            }
-            else
-            {
-                movement = Vector3.zero;
-                // With no speed the player stands still, unless airborne, in which case it falls
-                // and the fall timer runs.
-                if (!m_surfaceTracker.HasGround)
-                {
-                    movement.y -= m_gravity;
-                    CheckForFallingOutOfWorld();
-                }
-            }
-
+            // With no speed the movement is zero, so the player stands still on the ground, and
+            // only falls, with the fall timer running, when airborne.
+            Vector3 movement = FollowSurfaceOrFall(normalizedInput * speed);
             MovePlayer(movement);
 
             if (movementDirection != Vector3.zero)
@@ -450,23 +423,7 @@
             }
 
             var normalisedInput = movementDirection.normalized;
-            var movement = normalisedInput * speed;
-
-            if (m_surfaceTracker != null && m_surfaceTracker.HasGround)
-            {
-                if (movement != Vector3.zero)
-                {
-                    movement = Vector3.ProjectOnPlane(movement, m_surfaceTracker.CurrentSurfaceNormal);
-                }
-
-                m_isFalling = false;
-            }
-            else
-            {
-                movement.y -= m_gravity;
-                CheckForFallingOutOfWorld();
-            }
-
+            var movement = FollowSurfaceOrFall(normalisedInput * speed);
             MovePlayer(movement);
 
             // Rotate player to face movement direction
@@ -515,15 +472,42 @@
             }
         }
 
+        private Vector3 FollowSurfaceOrFall(Vector3 movement)
+        {
+            if (m_surfaceTracker != null && m_surfaceTracker.HasGround)
+            {
+                if (movement != Vector3.zero)
+                {
+                    // Projecting onto the surface keeps the movement along slopes. A zero vector
+                    // is skipped.
+                    movement = Vector3.ProjectOnPlane(movement, m_surfaceTracker.CurrentSurfaceNormal);
+                }
+
+                m_isFalling = false;
+                m_fallSpeed = 0f;
+            }
+            else
+            {
+                // The fall speed grows by m_fallAcceleration each second until it reaches
+                // m_gravity. For example, with a 0.02 s step and the defaults it grows by 0.5 per
+                // step and reaches 9.8 after 20 steps.
+                m_fallSpeed = Mathf.Min(m_fallSpeed + m_fallAcceleration * Time.fixedDeltaTime, m_gravity);
+                CheckForFallingOutOfWorld();
+            }
+
+            return movement;
+        }
+
         private void MovePlayer(Vector3 velocity)
         {
-            // Every movement path ends here, and the MovementSpeed modifier scales the whole
-            // velocity, gravity included.
-            m_rigidbody.velocity = velocity * m_status.GetModifier(ItemBonusStat.MovementSpeed);
+            // Every movement path ends here. The MovementSpeed modifier scales the movement, and
+            // the fall speed is added afterwards so speed bonuses and penalties leave falling alone.
+            m_rigidbody.velocity = velocity * m_status.GetModifier(ItemBonusStat.MovementSpeed) + Vector3.down * m_fallSpeed;
         }
 
         public void StopPlayerCompletely()
         {
+            m_fallSpeed = 0f;
             m_rigidbody.velocity = Vector3.zero;
             // Making the body kinematic stops physics from moving it, and RestorePlayerCompletely
             // undoes this.
@@ -532,6 +516,7 @@
 
         public void RestorePlayerCompletely()
         {
+            m_fallSpeed = 0f;
             m_rigidbody.velocity = Vector3.zero;
             m_rigidbody.isKinematic = false;
         }
